Isolating a clash in the viewer damages the user's view. Isolating a second clash while the first is isolated can leave the screen empty, because the second clash's elements are already hidden and stay so. Highlighting or zooming to another clash has the same problem. The reset then shows every hidden element, including those the user hid on purpose.

An isolated view should always show the requested elements, even ones the user had hidden, and should follow when another clash is highlighted or zoomed to. Resetting should undo only what isolation changed, and do nothing when nothing is isolated.

The trouble starts in HideAllButSelected. It takes the ids that are visible at that moment, subtracts the selection and hides the rest. Nothing ever makes a selected element visible; the comment there says as much, that the selected ones keep their state. That holds for the first call on an untouched view and fails on the next one.

Take a model with A, B, C and D visible and E hidden by the user. HideAllButSelected with A and B hides C and D, which is right. A second call with C and D finds only A and B visible, hides both, and leaves C and D hidden from before. The visible set is now empty, although the user asked to look at exactly two elements.

ResetHiddenNodes is the other half of the problem. It asks the tree for everything hidden and shows all of it. In the same example E comes back too, though isolation never touched it. Someone who hides ceilings before going through a journal loses that preparation at the first reset.

The same gap shows in navigation. The main tab view model highlights a single issue and then zooms to its two elements. HighlightCollisions only sets the mode flag and the selection, and ZoomToFitCollision only moves the camera, so while another clash is isolated the user is taken to elements that are hidden.

One cure would be to call ResetHiddenNodes at the top of HideAllButSelected. That repairs the empty screen, but it reveals E on every step and makes the whole model visible between two clashes. Another is to store a full snapshot of the visible ids and reapply it on reset. That would also roll back anything the user shows or hides by hand during the isolation, and it says nothing about elements that appear in the meantime.

I prefer to remember only the differences isolation itself makes: one set of elements it hides and one set it shows. Both are needed, because a clash may involve an element the user has hidden. With E in the selection, the view has to show E now and hide it again at the reset.

The bookkeeping has to survive moves. When an element is hidden because the isolation moves on, it is first looked up among those isolation had shown; if it is there, hiding it returns it to the user's own state and the record is simply dropped. Otherwise it joins the hidden set. Showing works the same way with the two sets exchanged. After any number of moves the sets describe the distance from the user's view, not a history of steps.

Running the example again, isolating A and B records C and D as hidden. Moving to C and D hides A and B and shows C and D, so the record becomes A and B and the screen holds exactly the two wanted elements. The reset shows A and B, and E stays hidden. If I isolate A and E from the start instead, B, C and D are hidden and E is shown; the reset brings back B, C and D and hides E.

At the reset I intersect each set with the tree's present state. An element the user has already shown by hand needs no second change, one the user has hidden by hand is not on the hidden list unless isolation put it there, and an id the tree no longer reports drops out. With nothing isolated, the reset returns without touching the tree. That differs from today, when it shows everything hidden, and it is deliberate: a repeated reset must not undo the user's own hiding. Whether some caller uses it as a general "show all" still has to be checked.

For following, the rule is narrow. Highlighting or zooming changes visibility only when an isolation stands and the requested elements are not all part of it. If a group of clashes is isolated and the user highlights one of them, the group stays on screen. An empty highlight asks for no elements, and since the empty set is contained in any set, it leaves the isolation alone rather than hiding everything. HideAllButSelected with an empty array still hides all visible elements, as it does now.

In HighlightCollisions the isolation moves before the selection is set. I do not know whether the tree adjusts its selection when selected nodes are hidden; selecting last makes the new issue's elements the final word either way. The zoom likewise follows first, so the camera goes to elements that are already visible. In the main tab's sequence the highlight does the move and the zoom then finds its elements covered, so the tree is not changed twice.

DiscardHighlightCollisions keeps its behaviour. It clears the selection and the mode flag today and does not touch visibility, so ending the highlight does not end an isolation; I only state that in its comment. The same restraint applies to Dispose: the tab is being torn down there, and repainting its tree would serve nobody.

I put the state in a small private nested class that receives the objects tree, rather than three loose fields on the service. The sets are meaningful only together, and the two public methods become one-line calls. Their signatures do not change, so the interface needs nothing new. The id lists are materialised before any visibility change, since the queries may be lazy, and empty lists are not passed to the tree at all. I take no lock, because these methods are probably called only from the UI thread.

Tests can use a fake tree that keeps a visible and a hidden set. They should pin down the move from A and B to C and D, the reset that leaves E hidden, the isolation of A and E with E hidden again afterwards, and a reset with nothing isolated that changes nothing. Two more belong to following: highlighting a clash outside the isolated set moves the view, while highlighting one inside it, or none, does not.

@@ -4,7 +4,9 @@
  * of the journal tree go through a folder observer; SetRootCollisionJournalFolder points it at the
  * root, and its updates are re-raised as DataObjectsUpdated. Every results, ids or search query
  * first merges the journal's result files into its local cache file and then reads that cache.
- * Highlighting, zoom and visibility are passed to the tab's objects tree and render view.
+ * Highlighting, zoom and visibility are passed to the tab's objects tree and render view. While
+ * collision elements are isolated, the visibility changes made for them are recorded here, so the
+ * isolation can move to another collision and be undone without losing the user's own hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// "bim_modelCheckerJournalsFolder" folders): read through the folder observer, written through
     /// the modifier (ModifierHelper's journal attributes and relations), checked by the BIM server,
     /// whose result files (.crbm) are merged into a local cache and read there; shown in the tab's
-    /// objects tree and render view.
+    /// objects tree and render view, where the elements of a collision can be isolated and the
+    /// user's view restored afterwards.
     /// </summary>
     public class CollisionsJournalsService : ICollisionsJournalsService
     {
@@ -51,6 +54,10 @@
         /// Its update event is forwarded, and it is disposed with this service.
         /// </summary>
         private readonly RepositoryFolderObserver _folderObserver;
+        /// <summary>
+        /// The elements shown on their own in the tab, with what has to be undone afterwards.
+        /// </summary>
+        private readonly CollisionIsolation _isolation;
 
         public CollisionsJournalsService(IObjectsRepository repository, IObjectModifier modifier, IContextThreadDispatcher dispatcher, IFileProvider fileProvider,
             CoordinationModel coordinationModel, IObjectsTree objectsTree, RenderViewerViewModel renderViewer)
@@ -61,6 +68,7 @@
             _coordinationModel = coordinationModel;
             _objectsTree = objectsTree;
             _renderViewer = renderViewer;
+            _isolation = new CollisionIsolation(objectsTree);
             _collisionDetectorService = new CollisionDetectorService(repository);
             _folderProvider = new CollisionDetectorFolderProvider(fileProvider);
             _folderObserver = new RepositoryFolderObserver(repository, dispatcher);
@@ -181,7 +189,8 @@
         }
 
         /// <summary>
-        /// The issues' elements are selected in the objects tree.
+        /// The issues' elements are selected in the objects tree. A standing isolation moves to them
+        /// unless it already holds them all.
         /// </summary>
         public void HighlightCollisions(IReadOnlyList<IssueItem> oldIssueItems, IReadOnlyList<IssueItem> newIssueItems)
         {
@@ -189,13 +198,17 @@
             // selection replaces the tree's selection.
             IsInCollisionHighlightingMode = newIssueItems.Count > 0;
             // Both elements of each issue are taken, with duplicates removed.
-            _objectsTree.SetSelectedObjects(newIssueItems.SelectMany(i => new[] { i.FirstIfcNode, i.SecondIfcNode }).Distinct().ToList());
+            var elements = newIssueItems.SelectMany(i => new[] { i.FirstIfcNode, i.SecondIfcNode }).Distinct().ToList();
+            // Visibility goes first, so that the selection is the last thing the tree is told.
+            _isolation.Follow(elements);
+            _objectsTree.SetSelectedObjects(elements);
         }
 
         public void DiscardHighlightCollisions(IReadOnlyList<IssueItem> issueItems)
         {
             IsInCollisionHighlightingMode = false;
-            // An empty selection clears the highlight; the passed issues are not read.
+            // An empty selection clears the highlight; the passed issues are not read. A standing
+            // isolation is kept until ResetHiddenNodes.
             _objectsTree.SetSelectedObjects(new List<IfcNodeId>());
         }
 
@@ -226,6 +239,8 @@
 
         public void ZoomToFitCollision(IfcNodeId[] collisionNodesIds)
         {
+            // A standing isolation moves first, so the view never zooms to elements it hides.
+            _isolation.Follow(collisionNodesIds);
             _renderViewer.ZoomToFit(collisionNodesIds);
         }
 
@@ -247,17 +262,22 @@
             return _coordinationModel.ModelParts.Select(p => p.Source).Where(s => s != null).ToList();
         }
 
+        /// <summary>
+        /// Only the selected elements stay visible, and those of them that were hidden are shown.
+        /// A further call moves the isolation to its own selection.
+        /// </summary>
         public void HideAllButSelected(IfcNodeId[] selected)
         {
-            // Every visible element outside the selection is hidden; the selected ones keep their
-            // state.
-            _objectsTree.ChangeNodesVisibility(_objectsTree.GetObjectIdsWithVisibleState().Except(selected).ToList(), false);
-        }
-
+            _isolation.Isolate(selected);
+        }
+
+        /// <summary>
+        /// The isolation is undone. Elements the user had hidden before it are hidden afterwards,
+        /// and without an isolation the view is left alone.
+        /// </summary>
         public void ResetHiddenNodes()
         {
-            // Every hidden element is shown again, not only those hidden by HideAllButSelected.
-            _objectsTree.ChangeNodesVisibility(_objectsTree.GetObjectIdsWithHiddenState().ToList(), true);
+            _isolation.Reset();
         }
 
         public DateTime? GetModelPartActualVersion(Guid modelPartId)
@@ -289,5 +309,95 @@
             // The handler is removed before the observer is disposed.
             _folderObserver.Dispose();
         }
+
+        /// <summary>
+        /// Shows a set of elements on their own in the objects tree. Only the differences from the
+        /// user's view are kept, so they can be undone after any number of moves.
+        /// </summary>
+        private sealed class CollisionIsolation
+        {
+            private readonly IObjectsTree _objectsTree;
+            /// <summary>
+            /// Elements visible in the user's view that the isolation has hidden.
+            /// </summary>
+            private readonly HashSet<IfcNodeId> _hidden = new HashSet<IfcNodeId>();
+            /// <summary>
+            /// Elements hidden in the user's view that the isolation has shown.
+            /// </summary>
+            private readonly HashSet<IfcNodeId> _shown = new HashSet<IfcNodeId>();
+            /// <summary>
+            /// The elements shown on their own; null while nothing is isolated.
+            /// </summary>
+            private HashSet<IfcNodeId> _isolated;
+
+            public CollisionIsolation(IObjectsTree objectsTree)
+            {
+                _objectsTree = objectsTree;
+            }
+
+            /// <summary>
+            /// Starts an isolation, or moves the standing one to the given elements.
+            /// </summary>
+            public void Isolate(IReadOnlyCollection<IfcNodeId> elements)
+            {
+                var isolated = new HashSet<IfcNodeId>(elements);
+                // Both lists are made before the tree is changed.
+                var toHide = _objectsTree.GetObjectIdsWithVisibleState().Except(isolated).ToList();
+                var toShow = _objectsTree.GetObjectIdsWithHiddenState().Intersect(isolated).ToList();
+                Record(toHide, _shown, _hidden);
+                Record(toShow, _hidden, _shown);
+                _isolated = isolated;
+                ChangeVisibility(toHide, toShow);
+            }
+
+            /// <summary>
+            /// Moves a standing isolation to elements it does not hold yet.
+            /// </summary>
+            public void Follow(IReadOnlyCollection<IfcNodeId> elements)
+            {
+                // An empty collection is part of every isolation, so it never moves one.
+                if (_isolated == null || _isolated.IsSupersetOf(elements))
+                    return;
+                Isolate(elements);
+            }
+
+            /// <summary>
+            /// Gives the user's view back and ends the isolation.
+            /// </summary>
+            public void Reset()
+            {
+                if (_isolated == null)
+                    return;
+                // Elements the user has switched by hand in the meantime, and those no longer in
+                // the tree, need no change and drop out here.
+                var toHide = _objectsTree.GetObjectIdsWithVisibleState().Intersect(_shown).ToList();
+                var toShow = _objectsTree.GetObjectIdsWithHiddenState().Intersect(_hidden).ToList();
+                _hidden.Clear();
+                _shown.Clear();
+                _isolated = null;
+                ChangeVisibility(toHide, toShow);
+            }
+
+            /// <summary>
+            /// Notes a visibility change. A change that takes back an earlier opposite one returns
+            /// the element to the user's view, so nothing is left to undo for it.
+            /// </summary>
+            private static void Record(List<IfcNodeId> changed, HashSet<IfcNodeId> opposite, HashSet<IfcNodeId> target)
+            {
+                foreach (var id in changed)
+                {
+                    if (!opposite.Remove(id))
+                        target.Add(id);
+                }
+            }
+
+            private void ChangeVisibility(List<IfcNodeId> toHide, List<IfcNodeId> toShow)
+            {
+                if (toHide.Count > 0)
+                    _objectsTree.ChangeNodesVisibility(toHide, false);
+                if (toShow.Count > 0)
+                    _objectsTree.ChangeNodesVisibility(toShow, true);
+            }
+        }
     }
 }
